The manager is meant to be the one persistent owner of the game's shared state, but nothing stops a second one from starting. If the first scene is loaded again, or anything else adds another manager, it makes a new GameController and reloads the saved values over the live ones. Progress not yet saved is lost, and every save request is then handled twice. Only the first manager should ever set up the game state and answer save requests. Any later manager should remove itself without touching the GameController or the saved values.

Awake starts with DontDestroyOnLoad(gameObject), then creates a GameController, calls Init on it, creates a Preferences and calls LoadData. The header comment says LoadData copies every saved value into DelegateContainer through its setters. OnEnable then adds SaveData to ActionContainer.mobjSaveData. None of this checks whether a manager already exists. DontDestroyOnLoad keeps the first manager alive across scene loads, but it does nothing to stop another one from being made. I know the manager is set up by making a "GameManager" object and adding the component to it. So loading that first scene a second time runs the whole sequence again on a new object, and the kept manager is still there.

That second run does real harm. Init is called on a new GameController, and that probably resets whatever shared state it owns. LoadData writes the stored high score, gems, level, car and star data back through the DelegateContainer setters. Anything earned since the last raise of mobjSaveData is overwritten by older saved values. Both managers are also subscribed, so each raise runs SaveData twice, through two separate Preferences objects. Here is an example. Saved gems are 10, the player collects 5 more, and the first scene reloads before a save. Today the new manager sets gems back to 10. The next save then writes 10 twice, and the 5 gems are gone. With the change, the second manager removes itself, gems stay at 15, and one save writes 15.

The fix is the usual single-instance pattern, kept inside this class. A private static field holds the manager that owns the state. At the top of Awake, if that field already refers to another live manager, the new one calls Destroy(gameObject) and returns. It never reaches DontDestroyOnLoad, the GameController, Preferences or LoadData. Otherwise it records itself and carries on exactly as now.

I do not want to compare the names of objects or search the scene for other managers. The code gives only one clear marker of "the" manager, and that is the object that ran Awake first. A static field says that directly and costs nothing. Destroying the whole game object rather than just the component suits how the manager is set up, because the object named "GameManager" exists only to hold this component.

Destroy only takes effect at the end of the frame, so OnEnable probably still runs on the duplicate after its Awake returns. If it did, SaveData would be added for an object whose mobjPreferences was never set. A save raised in that same frame would then hit a null reference. So OnEnable also returns at once unless the static field refers to this manager. OnDisable can stay as it is. Removing a handler that was never added does nothing, and for the owning manager it still removes the subscription before the object goes away.

A manager also has to hand over cleanly once it is gone. OnDestroy clears the static field when it holds this manager. Unity's overloaded null comparison already treats a destroyed object as null, so the check in Awake would work anyway. Clearing the field still makes the handover explicit and drops the reference. A manager created after the original is destroyed then becomes the new owner and loads the saved data the normal way.

Order matters in one case. Awake runs before OnEnable on the same component, so the owning manager has already recorded itself by the time OnEnable checks the field, and it subscribes as it does today. A duplicate never records itself, so it never subscribes. If the owner is later disabled and enabled again, the field still refers to it, and it subscribes again, as before. The comments need to match. The file header and the class summary describe a single persistent object and should now say that later managers remove themselves. The OnEnable comment should mention the duplicate case.

For a single manager nothing a caller sees changes. The same objects are created in the same order, LoadData reads the same values, and SaveData writes the same values. Nothing about the stored format or the salt is touched.

A play-mode test should create one manager, change the gem count through DelegateContainer, then add a second manager. It should check that the gem count is unchanged and that the second object is destroyed by the next frame. It should then raise mobjSaveData once and check that the stored gems hold the new value. A second test should destroy the first manager, add a new one, and check that it loads the saved values as the owner.

@@ -3,14 +3,17 @@
  * game's shared state. Awake creates the GameController and Preferences and at once copies every
  * saved value into DelegateContainer through its setters. From then on, each raise of
  * ActionContainer.mobjSaveData makes SaveData read the same values back through the getters and
- * store them, for as long as the component is enabled.
+ * store them, for as long as the component is enabled. Only the first manager does this: one
+ * created later, for example when the first scene loads again, destroys its own object before
+ * touching the GameController or the saved values, and never subscribes.
  */
 using UnityEngine;
 
 /// <summary>
 /// The start of the game, in the first scene and kept across scene loads. It creates the
 /// GameController, fills it from the saved Preferences, and writes every value back whenever
-/// ActionContainer.mobjSaveData is raised.
+/// ActionContainer.mobjSaveData is raised. Only one manager lives at a time; any later one
+/// removes itself.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -22,8 +25,22 @@
     GameController mobjGameController;
     Preferences mobjPreferences;
 
+    /// <summary>
+    /// The manager that owns the GameController and the save subscription. Unity's null check
+    /// treats a destroyed manager as null, so a new one can take over after the old one is gone.
+    /// </summary>
+    static GameManager mobjInstance;
+
     void Awake()
     {
+        if (mobjInstance != null && mobjInstance != this)
+        {
+            // A second manager, for example from the first scene loading again, would create a
+            // new GameController, load the saved values over the live ones and save twice.
+            Destroy(gameObject);
+            return;
+        }
+        mobjInstance = this;
         DontDestroyOnLoad(gameObject);
         mobjGameController = new GameController();
         mobjGameController.Init();
@@ -34,13 +51,22 @@
     void OnEnable()
     {
         // Subscribing in OnEnable and unsubscribing in OnDisable keeps a disabled or destroyed
-        // manager from being called on save.
+        // manager from being called on save. A duplicate that removed itself in Awake still gets
+        // OnEnable before it is destroyed, so only the owning manager subscribes.
+        if (mobjInstance != this)
+            return;
         ActionContainer.mobjSaveData += SaveData;
     }
 
     void OnDisable()
     {
         ActionContainer.mobjSaveData -= SaveData;
+    }
+
+    void OnDestroy()
+    {
+        if (mobjInstance == this)
+            mobjInstance = null;
     }
 
     void LoadData()
